The start-up routine spells the location tracking message name twice, once to drop the old handler and once to add the new one, and buries the handler's details among the platform set-up and app loading. The two names must agree or a repeated start leaves a stale handler behind. State the name once and make the start-up sequence easier to read, with no change in behaviour.

Between the geocoder set-up and the construction of the app, the present code clears any handler for "StartTrackingLocation" and then subscribes a new one. Both calls go through the full FormsToolkit.MessagingService.Current expression and both carry the message name as a separate literal. The handler body sits inline there too, so a reader following the order of service registration, geocoder, app and load has to step over the rules for a console without GPS.

The repetition matters because the two calls are a pair. The unsubscribe only does its job if it names exactly the message that is subscribed next. Suppose someone renames the message in the Subscribe call alone. On a first start nothing looks wrong, but a second start in the same process, which a test could well perform, clears the old name and adds a second handler under the new one. One tracking message then probably gives the notice twice and calls ManualUpdateLocation twice. With the name held in one place, the same rename reaches both calls, and a second start still replaces the first handler.

I move the pair into a private method, SubscribeToLocationTracking, with the name as a local constant and the messaging service in a local variable. A constant on the class would also remove the second literal, but it would leave the handler in the middle of the start-up sequence and widen the scope of a name that only these two calls need here. I also considered a general helper taking any message name and callback. With a single subscription to serve, it would add a callback parameter and leave the body where it is, so it isn't worth it. The comment about the phone's tracking service moves with the code it explains and becomes the method's summary.

The position of the call has to stay as it is: after the geocoder assignment and before new App() runs, since the app may send the message while it is being constructed. Inside the method, unsubscribe still comes before subscribe. The handler keeps its early return, its notice text and its awaited update. When ShouldTrack is false, a message produces no notice and no update, before and after; when it is true, it gives the one notice and then one ManualUpdateLocation call. Current is now read once instead of twice in a row, which makes no difference provided it hands back the same shared instance, as its use here implies.

Nothing a caller sees changes: Start keeps its signature and still returns the app. A test worth having calls Start twice, sends "StartTrackingLocation" once with tracking on, and expects a single notice. A second case with tracking off should expect none. Together they pin down both the pairing of the two calls and the guard at the top of the handler.

@@ -33,15 +33,7 @@
             DependencyService.RegisterSingleton<Dependency.IVersionNo>(new VersionNo());
             Xamarin.Forms.Maps.Geocoder.PositionsForAddress = new Positions(dataFolder).For;
 
-            // The phone's tracking service logs each position it gets; this console has one, the
-            // position OBBEZO_LOCATION gives, logged once when tracking starts.
-            FormsToolkit.MessagingService.Current.Unsubscribe("StartTrackingLocation");
-            FormsToolkit.MessagingService.Current.Subscribe("StartTrackingLocation", async service =>
-            {
-                if (!DeviceFeatures.Geolocation.ShouldTrack) return;
-                ConsolePlatform.Dialogs.Notice("location tracking: this console has no GPS; positions come from OBBEZO_LOCATION");
-                await DeviceFeatures.Geolocation.ManualUpdateLocation();
-            });
+            SubscribeToLocationTracking();
 
             var app = ConsoleForms.Invoke(() => new App());
             ConsoleForms.LoadApplication(app);
@@ -54,5 +46,24 @@
             });
             return app;
         }
+
+        /// <summary>
+        /// Answers the app's request to start tracking. The phone's tracking service logs each
+        /// position it gets; this console has one, the position OBBEZO_LOCATION gives, logged once
+        /// when tracking starts. A repeated start replaces the earlier handler.
+        /// </summary>
+        private static void SubscribeToLocationTracking()
+        {
+            const string message = "StartTrackingLocation";
+            var messaging = FormsToolkit.MessagingService.Current;
+
+            messaging.Unsubscribe(message);
+            messaging.Subscribe(message, async service =>
+            {
+                if (!DeviceFeatures.Geolocation.ShouldTrack) return;
+                ConsolePlatform.Dialogs.Notice("location tracking: this console has no GPS; positions come from OBBEZO_LOCATION");
+                await DeviceFeatures.Geolocation.ManualUpdateLocation();
+            });
+        }
     }
 }
